The SO Verify Available Deduct test covers one situation only: an allocated line with a single decrementing audit, next to an unallocated line. Nothing checks a line whose stock was taken in several steps, or one whose stock has already been taken in full, and these are the cases where the store could be charged twice. We want both covered, to the same standard as the existing case, which must keep all its checks. A run that never finishes should also fail as exactly that, rather than surfacing later as puzzling wrong quantities.

The existing test seeds a held transaction with 3 of product 6311 and 2 of product 6312, and gives only 6311 any audits: one increment of 3 and one decrement of 1. It then expects store quantities of 8 and 10 and exactly one new audit, for 2. That pins the basic rule, that the action takes what the decrementing audits have not, but with the smallest possible history. With one decrement, a calculation that reads the first audit, the last audit or the sum of them all gives the same answer.

The gap matters because the action changes stock. If it overlooks an earlier decrement, it takes the same units from the store again. Two histories expose that: a line whose stock went out in more than one step, and a line whose stock has gone out in full. The second is the plainest form of double charging, since the right amount to take is zero.

For the first history I seed product 6313 with 7 ordered, an increment of 7, and decrements of 1 and 2. The right remainder is 4, so a store quantity of 10 becomes 6. I choose 7 deliberately. Counting only the decrement of 1 leaves 4 in the store, counting only the decrement of 2 leaves 5, and ignoring both leaves 3. The remainder of 4 also differs from the 3 already taken, so mixing up those two sums shows as well.

For the second history, product 6314 has 2 ordered, an increment of 2 and a decrement of 2. Its store quantity has to stay at 10, whereas an action that disregards the decrement brings it to 8. Putting both products on the same held transaction keeps the case honest: the run has to take 4 of one product while leaving the other alone, so an action that does nothing at all cannot pass.

The obvious way to get a second case is to copy the whole test, but the sign-in, the timer that answers prompts and the message pump are delicate, and two copies would drift apart. Adding the products to the existing seed is the other option. It would blur a case that reads clearly now, and a failure would no longer say which rule broke. I prefer one shared routine, AssertDeducts, which takes the company number, the expected quantities, the expected audit and the ids of the seeded store audits. Each test then holds its own data and one call with its expectations.

Sharing works because the present setup uses 6301 for the company, the workstation and the store alike, and the user name is boss followed by that number. I keep that convention for 6302, so a single code argument selects all four. The login still goes through LoginControl with the number as text, and the result is still asserted. Nothing about how GlobalPM is prepared changes beyond where the number comes from.

The audit check needs some care. Today it excludes audit 6352 by id, because that seeded row also has QtyTypeId 1. The new case has three such rows, 6354, 6355 and 6357, so the exclusion becomes a list. I keep Assert.Single and the comparison of all six audit values. For the existing case the list holds only 6352, so it demands precisely what it demands now: row 6321, product 6311, 2 taken, not an increment, from 10 to 8. For the new one it is row 6323, product 6313, 4 taken, from 10 to 6.

That strictness carries an assumption. For the fully taken line, the action should write no audit at all, not even one for a quantity of zero. I think that is probably how it behaves, since an audit recording no movement has little use, but it still has to be checked by running the test. I would rather not filter zero quantities out of the shared check, because that would weaken the existing case: it would then tolerate an empty audit for the unallocated product.

The wait has a weakness of its own. The loop polls the worker field at most 500 times, sleeping 20 ms each time, and then simply carries on. The comment there admits that a timeout shows up only as wrong quantities. With a second case relying on the same wait, that becomes a worse trap, because 10 where 6 is expected could mean either a wrong rule or an unfinished worker. Asserting that the field is null straight after the loop separates the two. A run that finishes in time passes this check unnoticed, and the limit itself stays as it is.

The cases share a database, so the new rows need ids of their own. I stay in the same 63xx range and continue from the numbers the existing case uses: company 6302, products 6313 and 6314, and audits from 6353 on. Quantities and audits are both read by company number, so neither case sees the other's rows, whichever runs first. The opening comment also needs to say that an overlong wait is a failure.

@@ -3,8 +3,8 @@
  * it stored. After seeding, GlobalPM is pointed at the company and an employee is logged in. A
  * WinForms timer then answers every modal prompt with OK, choosing the first store where a store
  * list is shown. Meanwhile the action's handler is invoked by reflection, and the test pumps
- * messages until the worker field is cleared. Quantities and audits are finally read back through
- * a new PersistenceManager.
+ * messages until the worker field is cleared, failing if that takes too long. Quantities and
+ * audits are finally read back through a new PersistenceManager.
  */
 using System;
 using System.Linq;
@@ -46,13 +46,44 @@
                         "INSERT INTO \"TransactionDetail\" (\"Id\", \"TransactionId\", \"ProductId\", \"Quantity\", \"UOMQty\", \"UOMUsed\") VALUES (6341, 6331, 6311, 3, 0, false), (6342, 6331, 6312, 2, 0, false);" +
                         "INSERT INTO \"InvStoreQtyAudit\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"InvStoreQtyId\", \"ProductId\", \"TransactionId\", \"QtyTypeId\", \"Increment\", \"QuantityChanged\", \"UOMQtyChanged\", \"CreateDate\") VALUES " +
                         "(6351, 6301, 6301, 6321, 6311, 6331, 2, true, 3, 0, now()), (6352, 6301, 6301, 6321, 6311, 6331, 1, false, 1, 0, now());");
+            // Product 6311's row goes from 10 to 10 - 2 = 8, and 6312's stays at 10.
+            AssertDeducts(6301, new[] { 8, 10 }, (6321L, 6311L, 2, false, 10, 8), 6352);
+        }
+
+        // The same action where stock has already gone out: a line decremented in two steps takes only
+        // what both steps together have not (7 - 1 - 2), and a line decremented in full takes nothing.
+        [Fact]
+        public void SoVerifyAvailableDeductCountsEveryDecrementingAudit()
+        {
+            // Products 6313 and 6314 each hold 10 at store 6302. The held transaction has 7 of 6313,
+            // decremented by 1 (6354) and by 2 (6355), and 2 of 6314, decremented by 2 (6357).
+            _db.Execute("INSERT INTO \"CompanyInfo\" (\"CompanyCode\", \"CompanyName\") VALUES (6302, 'Company 6302');" +
+                        "INSERT INTO \"CompanySettings\" (\"CompanyCode\") VALUES (6302);" +
+                        "INSERT INTO \"InvGroup\" (\"Id\", \"CompanyCode\", \"DisplayName\") VALUES (6302, 6302, 'Main');" +
+                        "INSERT INTO \"Workstation\" (\"WorkstationId\", \"CompanyCode\", \"InvGroupId\", \"WorkstationName\") VALUES (6302, 6302, 6302, 'BACK');" +
+                        "INSERT INTO \"Employee\" (\"CompanyCode\", \"UserName\", \"Password\", \"FirstName\") VALUES (6302, 'boss6302', 'pw', 'Bo');" +
+                        "INSERT INTO \"Product\" (\"Id\", \"CompanyCode\", \"Sku\", \"SkuExtended\") VALUES (6313, 6302, 'A', 'A'), (6314, 6302, 'B', 'B');" +
+                        "INSERT INTO \"InvStoreQty\" (\"Id\", \"ProductId\", \"InvGroupId\", \"CompanyCode\", \"StoreQuantity\", \"UOMStoreQty\") VALUES (6323, 6313, 6302, 6302, 10, 0), (6324, 6314, 6302, 6302, 10, 0);" +
+                        "INSERT INTO \"Transaction\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"TransactionTypeId\", \"TransactionStatus\", \"EndDate\") VALUES (6332, 6302, 6302, 3, 'Held', now() - interval '1 day');" +
+                        "INSERT INTO \"TransactionDetail\" (\"Id\", \"TransactionId\", \"ProductId\", \"Quantity\", \"UOMQty\", \"UOMUsed\") VALUES (6343, 6332, 6313, 7, 0, false), (6344, 6332, 6314, 2, 0, false);" +
+                        "INSERT INTO \"InvStoreQtyAudit\" (\"Id\", \"CompanyCode\", \"InvGroupId\", \"InvStoreQtyId\", \"ProductId\", \"TransactionId\", \"QtyTypeId\", \"Increment\", \"QuantityChanged\", \"UOMQtyChanged\", \"CreateDate\") VALUES " +
+                        "(6353, 6302, 6302, 6323, 6313, 6332, 2, true, 7, 0, now()), (6354, 6302, 6302, 6323, 6313, 6332, 1, false, 1, 0, now()), (6355, 6302, 6302, 6323, 6313, 6332, 1, false, 2, 0, now()), " +
+                        "(6356, 6302, 6302, 6324, 6314, 6332, 2, true, 2, 0, now()), (6357, 6302, 6302, 6324, 6314, 6332, 1, false, 2, 0, now());");
+            AssertDeducts(6302, new[] { 6, 10 }, (6323L, 6313L, 4, false, 10, 6), 6354, 6355, 6357);
+        }
+
+        // Runs the action for a company whose workstation, store and user name carry its number. Then
+        // checks its store quantities, ordered by Id, and the one store audit the action wrote: store
+        // row, product, quantity, increment, quantity before and quantity after.
+        static void AssertDeducts(int code, int[] expectedQuantities, (long, long, int, bool, int, int) expectedAudit, params long[] seededAudits)
+        {
             var g = GlobalPM.Instance;
             g.PersistenceManager = new PersistenceManager(true, string.Empty);
-            g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == 6301);
-            g.Workstation = g.PersistenceManager.GetEntities<Workstation>(QueryStrategy.DataSourceOnly).Single(w => w.WorkstationId == 6301);
-            g.InvGroup = g.PersistenceManager.GetEntities<InvGroup>(QueryStrategy.DataSourceOnly).Single(i => i.Id == 6301);
-            using (var login = new UserControls.LoginControl("6301"))
-                Assert.True(login.Login("boss6301", "pw"));
+            g.CompanyInfo = g.PersistenceManager.GetEntities<CompanyInfo>(QueryStrategy.DataSourceOnly).Single(c => c.CompanyCode == code);
+            g.Workstation = g.PersistenceManager.GetEntities<Workstation>(QueryStrategy.DataSourceOnly).Single(w => w.WorkstationId == code);
+            g.InvGroup = g.PersistenceManager.GetEntities<InvGroup>(QueryStrategy.DataSourceOnly).Single(i => i.Id == code);
+            using (var login = new UserControls.LoginControl(code.ToString()))
+                Assert.True(login.Login("boss" + code, "pw"));
 
             // A modal prompt runs its own message loop and blocks the handler's call, so the test
             // cannot click it from here. A Windows Forms timer still ticks inside that loop and
@@ -74,20 +105,20 @@
             using (var toolkit = new Technician.TechniciansToolkit())
             {
                 typeof(Technician.TechniciansToolkit).GetMethod("tileSoVerifyAvailableDeduct_ItemClick", Flags).Invoke(toolkit, new object[] { null, null });
-                // Polls at most 500 times, 20 ms apart, until the worker field is null. A timeout
-                // is not asserted, so it would show up as wrong quantities below.
-                for (var i = 0; i < 500 && toolkit.GetType().GetField("bgwVerifyCurrentSoAvailableQtys", Flags).GetValue(toolkit) != null; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                // Polls at most 500 times, 20 ms apart, until the worker field is null. A worker
+                // still there after that fails the test here, before any quantity is read.
+                var worker = toolkit.GetType().GetField("bgwVerifyCurrentSoAvailableQtys", Flags);
+                for (var i = 0; i < 500 && worker.GetValue(toolkit) != null; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+                Assert.Null(worker.GetValue(toolkit));
             }
 
             var pm = new PersistenceManager(true, string.Empty);
-            var quantities = pm.GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly).Where(q => q.CompanyCode == 6301).OrderBy(q => q.Id);
-            // Ordered by Id, 6321 then 6322: product 6311's row goes from 10 to 10 - 2 = 8, and
-            // 6312's stays at 10.
-            Assert.Equal(new[] { 8, 10 }, quantities.Select(q => q.StoreQuantity));
-            // Seed audit 6352 also has QtyTypeId 1, so it is excluded. Assert.Single fails if the
-            // action wrote no such audit or more than one.
-            var audit = Assert.Single(pm.GetEntities<InvStoreQtyAudit>(QueryStrategy.DataSourceOnly).Where(a => a.CompanyCode == 6301 && a.QtyTypeId == 1 && a.Id != 6352));
-            Assert.Equal((6321L, 6311L, 2, false, 10, 8), (audit.InvStoreQtyId, audit.ProductId, audit.QuantityChanged, audit.Increment, audit.InitialQty, audit.ResultingQty));
+            var quantities = pm.GetEntities<InvStoreQty>(QueryStrategy.DataSourceOnly).Where(q => q.CompanyCode == code).OrderBy(q => q.Id);
+            Assert.Equal(expectedQuantities, quantities.Select(q => q.StoreQuantity));
+            // The seeded decrementing audits also have QtyTypeId 1, so they are excluded.
+            // Assert.Single fails if the action wrote no such audit or more than one.
+            var audit = Assert.Single(pm.GetEntities<InvStoreQtyAudit>(QueryStrategy.DataSourceOnly).Where(a => a.CompanyCode == code && a.QtyTypeId == 1 && !seededAudits.Contains(a.Id)));
+            Assert.Equal(expectedAudit, (audit.InvStoreQtyId, audit.ProductId, audit.QuantityChanged, audit.Increment, audit.InitialQty, audit.ResultingQty));
         }
     }
 }
